The Vorbis decoder only checks that the second header packet is a comment header and then throws its contents away. Callers that want the track title, artist, encoder vendor or any other tag have to pull the packet out of the stream themselves and parse it again. The decoder should keep the vendor string and the user comment list from that header, in stream order. It should also let a caller look up every value for a field name without regard to case. A truncated or sloppy comment header must still not stop audio from decoding.

The constructor takes three spans: identification, comment and setup. Identification and setup are parsed into _info and _setup. The comment span only goes through VorbisInfo.IsHeader(comment, 3), and nothing in it is read after that. The file's opening comment even says the constructor "parses the three header packets", which is only loosely true for the middle one. The bytes are already in hand at construction time, so keeping their contents is cheap. It is also the natural place for it, because the decoder already receives all three headers together.

The comment header has a simple layout. After the 7-byte packet header (type byte and the codec signature) comes a little-endian 32-bit vendor length, then that many UTF-8 bytes of vendor string. Then comes a 32-bit count of user comments, and each comment is again a 32-bit length followed by UTF-8 bytes in the form NAME=value. A framing bit closes the packet. I read this with BinaryPrimitives.ReadUInt32LittleEndian and Encoding.UTF8.GetString. Both are standard library, so the file needs using lines for System.Buffers.Binary and System.Text. The other namespaces it uses (InvalidDataException, List) already resolve without explicit usings.

I could reuse LsbBitReader, since the file already builds one over packets. But it is a bit reader, and this header is byte-aligned with 32-bit lengths that can point far past the packet. A span sliced forward one field at a time is the clearest way to bounds-check each length before use. A small helper, TryReadString, takes the span by ref. It checks that four bytes remain, reads the length, and compares it unsigned against what is left. Only then does it decode and advance. The unsigned compare matters. A length like 0xFFFFFFFF must fail the bounds check and never turn into a negative int slice.

The main design question is what to do with malformed input. Today a comment header that passes IsHeader but has garbage after the signature is accepted, and audio decodes normally. I do not want to turn that into an InvalidDataException, because files that play today would stop playing. So the parser is lenient. If the vendor length runs past the packet, Vendor is the empty string and there are no comments. If the count field is missing, only the vendor is kept. If one entry's length overruns, the list stops there, and the entries already read are kept. The framing bit is not checked either, which matches today's behaviour of not looking at it.

The user comment count is attacker-controlled and could be huge. The loop condition needs no separate cap, though. Each successful TryReadString consumes at least four bytes, and the loop stops at the first failed read. So the number of iterations is bounded by the packet length divided by four, whatever the count says. The List grows only with real entries.

I also guard the slice past the signature. IsHeader probably already guarantees at least seven bytes. I still write the slice as a conditional that falls back to an empty span, so the parser never depends on that guarantee holding.

For the public surface I add two get-only properties, Vendor and Comments, assigned once in the constructor right after the IsHeader check. They sit next to the other header-derived properties Channels, SampleRate, BlockSize0 and BlockSize1. Comments is an IReadOnlyList<string> of the raw NAME=value strings in stream order. Callers that want to show everything, or copy tags elsewhere, get the data unchanged, including entries without an equals sign. I keep the raw form rather than splitting into pairs, because the format allows repeated field names and the order can matter.

Field names in Vorbis comments are compared case-insensitively, and a field may appear several times, for example multiple ARTIST entries. So the lookup returns all matching values rather than the first one. It also returns an empty list instead of null, which avoids depending on the project's nullable setting. GetCommentValues scans Comments and finds the first '=' in each entry. It accepts the entry only when that position equals name.Length and string.Compare over that prefix with OrdinalIgnoreCase returns zero. Requiring the '=' to sit exactly at name.Length stops "TITLE" from matching "TITLESORT=x". An entry with no '=' gives IndexOf of -1, which can never equal a length, so it never matches.

A worked example: the comment packet holds the seven signature bytes, vendor length 3 with "lib", count 2, then length 8 "ARTIST=A" and length 7 "title=B". Today the constructor accepts it and all of that is lost. With the new code, Vendor is "lib" and Comments is ["ARTIST=A", "title=B"]. GetCommentValues("TITLE") returns ["B"], and GetCommentValues("artist") returns ["A"]. In a second packet the count is still 2 but the second entry declares length 50 while only seven bytes remain. Today it is accepted silently. With the new code it is still accepted, Comments is ["ARTIST=A"], and no exception is thrown.

Nothing in DecodePacket, PeekBlockSize, Reset or DecodeSpectra changes. The new state is immutable after construction, so decoding stays allocation-free per packet as it is now. The one string allocation per comment happens once, in the constructor. Existing callers construct the decoder and use Channels, SampleRate, the block sizes, DecodePacket, PeekBlockSize, Reset, LastBlockSize and the damage counters, and none of that moves. The file header comment needs mending so it says the vendor string and user comments are kept, instead of implying a full parse that did not happen.

Tests should pin down several cases. First, a well-formed comment header gives the exact vendor and ordered comment list. Second, the lookup is case-insensitive, returns repeated fields in order, and does not match on a name prefix. Third, each truncation point keeps what was read before it: inside the vendor length, inside the vendor bytes, at the count, and inside an entry. Fourth, an enormous declared count with a short packet finishes without allocating per declared entry. Fifth, a length of 0xFFFFFFFF is rejected cleanly. Finally, a header that fails IsHeader still throws the same "Vorbis: not a comment header" message.

@@ -1,11 +1,15 @@
 /*
  * Decodes Vorbis audio packets into interleaved float PCM. The constructor parses the three header
- * packets and allocates every per-channel buffer once, sized for the long block. DecodePacket
- * reads the mode, and DecodeSpectra builds each channel's spectrum from floor, residue and inverse
- * coupling. Each channel then goes through the inverse MDCT and a window overlap-add with the half
- * block kept from the previous packet. _prevBlockSize links consecutive calls, and Reset clears it
- * so the next packet yields no frames.
+ * packets, keeping the vendor string and user comments of the comment header, and allocates every
+ * per-channel buffer once, sized for the long block. DecodePacket reads the mode, and
+ * DecodeSpectra builds each channel's spectrum from floor, residue and inverse coupling. Each
+ * channel then goes through the inverse MDCT and a window overlap-add with the half block kept
+ * from the previous packet. _prevBlockSize links consecutive calls, and Reset clears it so the
+ * next packet yields no frames.
  */
+using System.Buffers.Binary;
+using System.Text;
+
 namespace RennoRex.Codecs.Vorbis;
 
 internal sealed class VorbisDecoder
@@ -51,6 +55,8 @@
         {
             throw new InvalidDataException("Vorbis: not a comment header");
         }
+        Vendor = ParseComments(comment, out List<string> comments);
+        Comments = comments;
         _setup = Setup.Parse(setup, _info);
 
         int channels = _info.Channels;
@@ -112,6 +118,36 @@
     public int SampleRate => _info.SampleRate;
     public int BlockSize0 => _info.BlockSize0;
     public int BlockSize1 => _info.BlockSize1;
+
+    /// <summary>
+    /// Vendor string of the comment header, empty when the header ends before it.
+    /// </summary>
+    public string Vendor { get; }
+
+    /// <summary>
+    /// User comments of the comment header in stream order, each as "NAME=value"; entries past a
+    /// truncation point are dropped rather than failing the stream.
+    /// </summary>
+    public IReadOnlyList<string> Comments { get; }
+
+    /// <summary>
+    /// Values of every user comment whose field name equals <paramref name="name"/>, compared
+    /// without regard to ASCII case as Vorbis field names are; empty when there is none.
+    /// </summary>
+    public IReadOnlyList<string> GetCommentValues(string name)
+    {
+        List<string> values = new();
+        foreach (string entry in Comments)
+        {
+            int eq = entry.IndexOf('=');
+            if (eq == name.Length
+                && string.Compare(entry, 0, name, 0, eq, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                values.Add(entry.Substring(eq + 1));
+            }
+        }
+        return values;
+    }
 
     /// <summary>Blockgroesse des zuletzt dekodierten Pakets.</summary>
     public int LastBlockSize { get; private set; }
@@ -420,4 +456,49 @@
 
         return decodedOk;
     }
+
+    /// <summary>
+    /// Reads the vendor string and user comment list that follow the 7-byte packet header. A length
+    /// running past the packet ends the list early instead of rejecting the stream, since comments
+    /// are not needed to decode audio. Strings are UTF-8; the framing bit is not checked.
+    /// </summary>
+    private static string ParseComments(ReadOnlySpan<byte> comment, out List<string> comments)
+    {
+        comments = new List<string>();
+        ReadOnlySpan<byte> rest = comment.Length > 7 ? comment.Slice(7) : ReadOnlySpan<byte>.Empty;
+        if (!TryReadString(ref rest, out string vendor))
+        {
+            return string.Empty;
+        }
+        if (rest.Length < 4)
+        {
+            return vendor;
+        }
+
+        // Every entry consumes at least four bytes, so a bogus count cannot loop past the packet.
+        uint count = BinaryPrimitives.ReadUInt32LittleEndian(rest);
+        rest = rest.Slice(4);
+        for (uint i = 0; i < count && TryReadString(ref rest, out string entry); i++)
+        {
+            comments.Add(entry);
+        }
+        return vendor;
+    }
+
+    private static bool TryReadString(ref ReadOnlySpan<byte> rest, out string value)
+    {
+        value = string.Empty;
+        if (rest.Length < 4)
+        {
+            return false;
+        }
+        uint length = BinaryPrimitives.ReadUInt32LittleEndian(rest);
+        if (length > (uint)(rest.Length - 4))
+        {
+            return false;
+        }
+        value = Encoding.UTF8.GetString(rest.Slice(4, (int)length));
+        rest = rest.Slice(4 + (int)length);
+        return true;
+    }
 }
